Loading a line item and saving it again loses part of its record. The reserved bytes after the line style and at the end of the item are skipped on reading, and the writer puts its own fill in their place, so whatever the source file held there is gone after an untouched round trip.

A line that was read should write those bytes back exactly as they came in, and so should copies of the item or of its style. Lines created from scratch must be written as they are today. The record's length and field order must not change.

The record for a line item is two shorts, then the style's own record, then 68 trailing bytes. The style's record is a type byte, a width byte and six more bytes. In both places the extra bytes are treated as padding. Reading calls ReadByteArray(68) or ReadByteArray(6) and drops the result, and writing calls WriteReverse(68) or WriteReverse(6), which knows nothing about what was read.

That keeps the two sides aligned, but it is not a faithful round trip. Seventy-four bytes of each record are consumed without being remembered. If the program that produced the file stores anything in them, opening and saving the project replaces it with whatever WriteReverse emits, probably zeros. Nothing signals the loss, because the coordinates, type and width all survive and the record has the right length.

The code calls these bytes reserved or padding, which says only that this program has no meaning for them. That is the case where the safe behaviour is to carry them through untouched. I do not want to interpret them or expose them, only to stop discarding them.

Take a record with x 10, y 20, a width of 3, style bytes 01 00 00 00 00 00 after the width, and a tail that starts with 07 and is otherwise zero. Today Read sets the coordinates, type and width, and the 01 and the 07 vanish at the two ReadByteArray calls. Write then produces the same four values, but both reserved areas hold only fill. If the fill is zeros, the output differs from the input in two bytes. With the new lines the six style bytes go out as 01 00 00 00 00 00 and the tail starts with 07 again, so the item writes what it read.

The second input is a line made in the editor, with coordinates set and a style of width 3, that never goes through Read. Today it gets WriteReverse(6) inside the style and WriteReverse(68) at the end. It has to keep getting exactly those, so the absence of captured bytes must be a state of its own and not an array of zeros that I make up. A null array expresses that: Write emits no captured bytes and asks WriteReverse for the full size, the same request as now.

Both the item and the style need the same handling with a different size, so I put it in one small internal class, neo7ReservedBytes, which is given its size once. The obvious alternative is a byte array in each class with the literal repeated in Read and Write. That works, but it duplicates the null case and the copying, and it leaves the counts as pairs of numbers that must be kept equal by hand. With one size per instance, the reserved part of Read and the reserved part of Write cannot drift apart.

I also considered reading the bytes one at a time with ReadByte, since that call is already used for the width. I prefer to keep ReadByteArray, because how the buffer behaves when too few bytes remain then stays whatever it is now. Its name implies that it returns a byte array, and I rely on that. It still has to be checked that the array is the caller's own and not a view into the buffer's storage.

A short result deserves care. If ReadByteArray can return fewer bytes than requested, writing only those would shorten the record and shift everything after it, which is much worse than losing padding. So Write emits the captured bytes up to the declared size and has WriteReverse fill the remainder. With a tail of 60 captured bytes it would write those 60 and then request 8 more, for 68 in total. With a full capture the remainder is zero and WriteReverse is not called at all.

Copying matters as much as reading. CopyTo on the item transfers the coordinates and a copy of the style, and CopyTo on the style transfers type and width. If the reserved bytes stayed behind, any path that saves a copy instead of the object that was read would lose them again, and editors commonly work on copies for undo or paste. So both CopyTo methods pass them on. Copy on a style is also how the rest of the program hands a style to another item, so the six bytes follow the style while the 68 stay with the item.

CopyTo onto a target that already holds captured bytes should replace them, including when the source has none. Otherwise the target would combine one line's values with another line's reserved data. Assigning null in that case puts the target back to the plain fill, which is what it would write today. The array is cloned, in keeping with the item copying its style so that two items share no mutable object.

Changing the type or width of a loaded style by hand leaves its six reserved bytes in place. I think that is right, since I have no ground for saying they depend on either value. If it later turns out that one of them does, that byte should become a proper field with its own rule.

I leave equality alone. Elsewhere the program compares a style through Equals before replacing it with a copy, and items compare their lines the same way. If unseen bytes took part, two lines that look identical to the user could be reported as different. I state this in the comment on the new class so that nobody takes it for an oversight. The consequence is that two equal lines may write different reserved bytes, which is acceptable because each reproduces its own source.

The new fields are private and the signatures of Read, Write, CopyTo and Copy stay as they are, so callers compile without change. What they can notice is the content of the reserved areas when a loaded line, or a copy of one, is written. The header comment calls those bytes padding and the comments in the Write methods say that Read skips them, so that wording has to follow the new behaviour.

A test should read a record with distinct non-zero values in both reserved areas, write it to a fresh buffer and compare every byte. The same check should run on a copy of the item and on a style copied on its own. A newly built line should produce the same bytes as before, and a copy from a new line onto a loaded one should write plain fill. Finally, reading two records in succession into one object should leave only the second record's reserved bytes.

@@ -1,8 +1,9 @@
 /*
  * Models a line item: a pair of short coordinates plus a line style, with value equality, deep
  * copy and a binary record. Write and Read handle the fields in the same order: the coordinates,
- * then the style's own record (type, width and six padding bytes), then 68 padding bytes. The two
- * sides stay aligned only while both methods change together.
+ * then the style's own record (type, width and six reserved bytes), then 68 reserved bytes. The
+ * meaning of the reserved bytes is not known here, so a record that was read keeps them and writes
+ * them back unchanged. The two sides stay aligned only while both methods change together.
  */
 namespace neoXPartner
 {
@@ -12,6 +13,9 @@
         public short y = 0;               //線右下角座標
         public neo7ItemLineProperty line = new neo7ItemLineProperty();
 
+        // Tail of the item record, kept from Read so that Write can return it.
+        private neo7ReservedBytes reserved = new neo7ReservedBytes(68);
+
         public override bool Equals(object obj)
         {
             if (base.Equals(obj))
@@ -46,6 +50,8 @@
             // The parameter is also named line, so this.line is the source's style; it is copied
             // so that the two items do not share one style object.
             line.line = this.line.Copy();
+            // A copy of a line that was read must write the same tail as its source.
+            reserved.CopyTo(line.reserved);
         }
 
         public neo7ItemLine Copy()
@@ -60,15 +66,15 @@
             buffer.WriteShort(x);
             buffer.WriteShort(y);
             line.Write(buffer);
-            // Reserved space; Read skips the same 68 bytes, so the two counts must match.
-            buffer.WriteReverse(68);
+            // Reserved space; goes out as it was read, or as plain fill for a new item.
+            reserved.Write(buffer);
         }
         public void Read(PartnerBuffer buffer)
         {
             x = buffer.ReadShort();
             y = buffer.ReadShort();
             line.Read(buffer);
-            buffer.ReadByteArray(68);
+            reserved.Read(buffer);
         }
     }
 
@@ -77,6 +83,9 @@
         public LineType lineType;   //線 種類
         public byte lineWidth;              //線 寬度(dot)
 
+        // Tail of the style record, kept from Read so that Write can return it.
+        private neo7ReservedBytes reserved = new neo7ReservedBytes(6);
+
         /// <summary>
         /// New styles default to Normal with a width of 3 dots.
         /// </summary>
@@ -112,6 +121,8 @@
         {
             line.lineType = lineType;
             line.lineWidth = lineWidth;
+            // The reserved bytes belong to the style and follow it into the copy.
+            reserved.CopyTo(line.reserved);
         }
 
         public neo7ItemLineProperty Copy()
@@ -127,16 +138,68 @@
         {
             buffer.WriteByte((byte)lineType);
             buffer.WriteByte(lineWidth);
-            // Padding for the style record; Read skips the same six bytes.
-            buffer.WriteReverse(6);
+            // Reserved space; goes out as it was read, or as plain fill for a new style.
+            reserved.Write(buffer);
         }
         public void Read(PartnerBuffer buffer)
         {
             // The enum cast has no range check, so unknown type bytes are kept as is.
             lineType = (LineType)buffer.ReadByte();
             lineWidth = buffer.ReadByte();
-            buffer.ReadByteArray(6);
+            reserved.Read(buffer);
         }
     }
 
+    /// <summary>
+    /// A reserved area of fixed size inside a record. Bytes taken in by Read are given back
+    /// unchanged by Write. Equals of the line classes does not look at these bytes.
+    /// </summary>
+    internal class neo7ReservedBytes
+    {
+        private readonly int size;
+        private byte[] data = null;         // null until a record has been read
+
+        public neo7ReservedBytes(int size)
+        {
+            this.size = size;
+        }
+
+        /// <summary>
+        /// Replaces the target's bytes, also when this area has none.
+        /// </summary>
+        public void CopyTo(neo7ReservedBytes target)
+        {
+            if (data == null)
+                target.data = null;
+            else
+                target.data = (byte[])data.Clone();
+        }
+
+        /// <summary>
+        /// Always writes the full size, so that the fields after this area stay aligned.
+        /// </summary>
+        public void Write(PartnerBuffer buffer)
+        {
+            int written = 0;
+
+            if (data != null)
+            {
+                while (written < size && written < data.Length)
+                {
+                    buffer.WriteByte(data[written]);
+                    written++;
+                }
+            }
+
+            // Nothing was read, or fewer bytes than the area holds: fill up the rest.
+            if (written < size)
+                buffer.WriteReverse(size - written);
+        }
+
+        public void Read(PartnerBuffer buffer)
+        {
+            data = buffer.ReadByteArray(size);
+        }
+    }
+
 }
